On a locally attached spectrometer, nothing keeps the configuration and the live view apart. A user can open the live view while the configuration is still resetting and reloading things, or start the configuration while a live view is still being served, and both then work on the same device. Only one of them should run at a time. The one that comes second should be turned down with a message saying what is in the way, and views should be able to tell that the spectrometer is taken. After a successful configuration, the live view capability on screen should also be brought up to date.

Configure and ShowLiveViewWindow are two independent commands that both end up at the same physical device. Apart from a check in Configure that there is a measurement API, each one goes straight into its try block and starts its work: Configure calls openSpectroConfigCommand.Execute(), and ShowLiveViewWindow awaits openLiveViewWindowCommand.ExecuteAsync(CancellationToken). Neither asks whether the other is under way, and neither leaves any trace the other could ask about. That is the cause of the problem: there is no shared notion of who holds the spectrometer.

The gap is widest in Configure, because its work does not end with the configuration dialog. If the dialog succeeds, the API is told that settings changed, the display string is read again, and then MeasurementMetaData is loaded through an await. During those awaits the user interface is free again, so a click on the live view goes through while the device is being reset. The opposite order is just as open: while ExecuteAsync is pending, a click on the configuration reaches Execute().

Take a concrete sequence. The user confirms the configuration, and the metadata load is still pending when the live view is clicked. Under the present lines ExecuteAsync is called at once and the two operations overlap. Under the new lines runningOperation is Configuration at that moment, so TryTakeSpectrometer shows "The spectrometer is being configured. Wait until this is finished and try again." and returns false, and ShowLiveViewWindow returns before it reaches ExecuteAsync.

The second sequence is a double start of the same command. With a live view still pending, another click on it calls ExecuteAsync a second time today. With the new state the holder is LiveView, the user reads that the live view is using the spectrometer and should be closed, and the command is not run again. I want this case covered as well, since two live views compete for the device no less than a live view and a configuration do.

I considered a plain boolean, which would be enough to refuse. It would not be enough to explain, though: the advice differs, since a configuration has to be waited for and a live view has to be closed. A small private enum with None, Configuration and LiveView carries exactly that information and costs nothing more to maintain. It stays private because no caller needs to know the kinds.

Another option is to queue the second command and run it when the first is done. I reject that, because a dialog that pops up long after the click is confusing, and by then the user may have chosen something else. Silently ignoring the click is no better, as it looks like a broken button. A message through RamphastosMessageBox with an empty title matches how a failed live view result is already shown.

The check and the claim have to be one step. The live view is awaited with ConfigureAwait(false), so what follows may well run on a different thread from the one that handles the next click. I therefore read and set runningOperation under operationLock, both when taking and when releasing. The message box is opened only after the lock is left; otherwise a box that waits for the user would stop the holder from releasing the spectrometer for as long as it stays open.

Releasing must happen on every way out. Configure returns early when its command fails, the live view returns early on success, and both can end in their catch block. A finally on each try covers all of these with one call. The claim itself sits before the try, and that placement matters: if it were inside, a refused command would run the finally and free a spectrometer that somebody else still holds.

Views also need to know, so that they can disable what has to wait instead of letting the user run into the message. IsSpectrometerOccupied gives them that, and a change is raised when the spectrometer is taken and when it is freed. The first of these is raised inside the try block on purpose: if a binding throws in response, the exception goes to ShowErrorAndLogDetails like any other and the finally still frees the spectrometer. On release the state is reset before the change is raised, so a listener that reads it sees false.

The remaining piece is the live view capability. The API is asked for it on every read, so the value itself is never out of date, but a binding reads again only when told to. Between setting ActiveSpectrometerString and loading MeasurementMetaData nothing raises a change for IsSpectroLiveViewCapable, although a configuration may well have picked another device. If the old spectrometer cannot do live view and the new one can, the text shows the new device while the binding still holds false. With the new line the binding reads again and gets true.

I raise it right after the string and before the metadata. The string and the capability describe the same device and should move together, and a metadata load that throws then leaves no stale capability behind. The price is that a binding which throws while reading the capability would keep the metadata from loading; it would still be reported by the existing catch, and I find that the less likely failure.

For callers little changes. The application registers this class for IMeasurementsViewModel in its container and maps it to MeasurementsView, and since the constructor and both command signatures stay as they are, these registrations keep working. The state belongs to one view model instance, so two instances alive at once would not see each other's claims. Whether that ever happens depends on the lifetime the container gives the class, which still has to be checked; one measurement view at a time is probably the rule.

One assumption about the live view command deserves the same check. The claim lasts as long as the task returned by ExecuteAsync. If that task ends when the window is closed, which its result and its cancellation token probably suggest, the configuration stays blocked for the whole live view, as wanted. If it ends as soon as the window is open, only the opening is protected. The behaviour is then still no worse than today, but the protection would be shorter than the message implies.

A test should hold ExecuteAsync on an unfinished task, call Configure, and assert that the configuration command is not executed, that one message appears and that IsSpectrometerOccupied is true. After the task completes, the property should be false and Configure should go through. The same release should be pinned for a failed result and for an exception, and a refused second live view must leave the first one's claim in place. One more case should configure successfully with a metadata load that throws, and assert that a change for IsSpectroLiveViewCapable is still raised.

@@ -4,8 +4,10 @@
  * from the base identifier at init, replaced on selection changes, and re-read from the
  * measurement API after configuration. Configure runs the spectrometer configuration command and,
  * only if that succeeds, tells the API that settings changed before the string and measurement
- * metadata are refreshed. ShowLiveViewWindow runs the live view command and shows its message on
- * failure. Both commands report exceptions through the shared error helper.
+ * metadata are refreshed, and bindings are told to read the live view capability again.
+ * ShowLiveViewWindow runs the live view command and shows its message on failure. Only one of the
+ * two commands runs at a time: while one holds the spectrometer, a further start is turned down
+ * with a message. Both commands report exceptions through the shared error helper.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +37,24 @@
         /// Backing field for ActiveSpectrometerString.
         /// </summary>
         private string activeSpectrometerString;
+        /// <summary>
+        /// Guards runningOperation, which is read and written from different threads.
+        /// </summary>
+        private readonly object operationLock = new object();
+        /// <summary>
+        /// The operation that holds the spectrometer at the moment.
+        /// </summary>
+        private SpectrometerOperation runningOperation = SpectrometerOperation.None;
+
+        /// <summary>
+        /// The operations that need the spectrometer for themselves.
+        /// </summary>
+        private enum SpectrometerOperation
+        {
+            None,
+            Configuration,
+            LiveView
+        }
 
         public LocalMeasurementsViewModel(OpenSpectroConfigCommand openSpectroConfigCommand,
             IMeasurementApiV1 measurementApiV1,
@@ -107,8 +127,15 @@
                 return;
             }
 
+            if (!TryTakeSpectrometer(SpectrometerOperation.Configuration))
+            {
+                return;
+            }
+
             try
             {
+                OnPropertyChanged(nameof(IsSpectrometerOccupied));
+
                 // On failure the command's message is shown with an empty title, and no settings
                 // reset or refresh happens.
                 var re = openSpectroConfigCommand.Execute();
@@ -123,6 +150,9 @@
 
                 // A null identifier becomes an empty string, so the bound text is never null.
                 ActiveSpectrometerString = MeasurementApi.GetActiveSpectroIdentifier()?.ToString() ?? "";
+                // The configuration may have picked another spectrometer. This comes before the
+                // metadata, so that a failing load does not leave the capability outdated.
+                OnPropertyChanged(nameof(IsSpectroLiveViewCapable));
                 MeasurementMetaData = await GetMeasurementMetaDataAsync();
             }
             catch (Exception e)
@@ -131,13 +161,24 @@
                 // and logged under the measure module instead of leaving the command.
                 ShowErrorAndLogDetails(Logger, e, ColibriModuleEnum.MeasureModule, nameof(Configure));
             }
+            finally
+            {
+                ReleaseSpectrometer();
+            }
         }
 
         [RamphastosCommand]
         public async Task ShowLiveViewWindow()
         {
+            if (!TryTakeSpectrometer(SpectrometerOperation.LiveView))
+            {
+                return;
+            }
+
             try
             {
+                OnPropertyChanged(nameof(IsSpectrometerOccupied));
+
                 // The view model's CancellationToken is passed through. A successful result
                 // returns silently, and only a failed one shows its message.
                 var result = await openLiveViewWindowCommand.ExecuteAsync(CancellationToken).ConfigureAwait(false);
@@ -151,6 +192,60 @@
             {
                 ShowErrorAndLogDetails(Logger, e, ColibriModuleEnum.MeasureModule, nameof(ShowLiveViewWindow));
             }
+            finally
+            {
+                ReleaseSpectrometer();
+            }
+        }
+
+        /// <summary>
+        /// True while the configuration or the live view holds the spectrometer. Views can bind to
+        /// it to disable what has to wait.
+        /// </summary>
+        public bool IsSpectrometerOccupied
+        {
+            get
+            {
+                lock (operationLock)
+                {
+                    return runningOperation != SpectrometerOperation.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the spectrometer for the given operation, or tells the user what holds it and
+        /// returns false. After true, the caller raises the change of IsSpectrometerOccupied inside
+        /// its try block, so that a failing binding cannot keep the spectrometer taken.
+        /// </summary>
+        private bool TryTakeSpectrometer(SpectrometerOperation operation)
+        {
+            SpectrometerOperation holder;
+            lock (operationLock)
+            {
+                holder = runningOperation;
+                if (holder == SpectrometerOperation.None)
+                {
+                    runningOperation = operation;
+                    return true;
+                }
+            }
+
+            // Shown outside the lock, because the holder needs the lock to finish.
+            var message = holder == SpectrometerOperation.Configuration
+                ? "The spectrometer is being configured. Wait until this is finished and try again."
+                : "The live view is using the spectrometer. Close it and try again.";
+            RamphastosMessageBox.Show(message, "");
+            return false;
+        }
+
+        private void ReleaseSpectrometer()
+        {
+            lock (operationLock)
+            {
+                runningOperation = SpectrometerOperation.None;
+            }
+            OnPropertyChanged(nameof(IsSpectrometerOccupied));
         }
 
         /// <summary>
